Characters keep growing with every level, with no upper bound. Each level-up adds to their scale, mass and speed, pushes the UI label outward and widens the trail. In long matches a leading character can grow far past what the arena and camera are built for, and the mangle and dust effects keep getting larger with it.

Designers should be able to set, per character prefab, a level after which the body stops growing. Levelling itself must carry on as before, because mowing and pickups compare levels. Prefabs that leave the setting unset should behave exactly as they do today.

Today `LevelUp` does everything on each call. It increments `currentLevel`, adds `scaleIncreasePerLevel` to `newScale`, adds `massIncreasePerLevel` to the rigidbody mass, adds the per-mode speed increase, pushes `newUiScale` and `newUiOffset` outward, refreshes the debug level label and creates a new trail at `newScale.x`. Nothing in the method limits this, so the tenth level-up grows the character just as much as the first. The FX prefabs are also picked with `CurrentLevel`, through `GetFXPrefabByLevel`, for both the mangle effect in `OnObjectMowed` and the dust in `OnMowed`. As the level climbs, the effects step through the larger prefabs and then stay on the last one.

The level itself is used for gameplay. `OnCollisionEnter` compares `CurrentLevel > ch.CurrentLevel` to decide who mows whom, and `MowPickUp` and `OnPickUpsCollected` gate on `currentLevel >= p.level`. Enemy logic probably depends on it too, since it compares its own `CurrentLevel` against the character it follows. So I must not cap the level. Only the physical growth that follows it should stop.

I want a serialized int on the character, `maxGrowthLevel`. Zero or less means no limit. An unset int field deserializes as 0, so every existing prefab keeps its current behaviour without being touched. That is the main reason I pick "0 = unlimited" rather than a large default such as `int.MaxValue`.

In `LevelUp`, the increment and the debug label refresh run first and unconditionally. After that comes a single early return when a cap is set and the new `currentLevel` is above it. Scale, mass, speed, UI scale, UI offset and the trail all sit behind that return. I considered guarding each increment on its own, or clamping each target to a precomputed maximum. Both spread the same condition over six statements, and the clamp version would also need the values at the cap, which the class never stores. One early return keeps the rule in one place and makes it obvious that these effects grow together. Moving the label refresh above the return changes only its order relative to the growth targets. It does not depend on them, so callers see the same result.

Skipping `CreateTrail` past the cap is deliberate. The trail width would be the same `newScale.x` as the current trail, and creating a new one would only cost an instantiation and leave the one-second overlap with the old trail for nothing. One side effect is that the trail colour is not re-read past the cap. It is read from the game when each trail is built, and I do not expect that colour to change mid-match.

The FX should follow the body, not the raw level. Otherwise a capped character would keep switching to bigger mangle and dust prefabs while its mesh stays the same size. I add a private `GrowthLevel`, which is `currentLevel` when no cap is set and otherwise `Mathf.Min(currentLevel, maxGrowthLevel)`. Both FX lookups use it. I keep it private because nothing outside the class needs it yet, and `CurrentLevel` stays exactly as it is for all callers. The doc comment on `OnMowed` says the dust is "sized by level", so I update it to say growth level.

Here is a concrete example with made-up values: `initialLevel` 1, `maxGrowthLevel` 5, `scaleIncreasePerLevel` 0.1 and an authored scale of 1. Under the present lines, reaching level 8 takes seven level-ups and targets a scale of 1.7. The mangle prefab is the one for level 8. Under the new lines, the level-ups to 2, 3, 4 and 5 grow the character. At 6, 7 and 8, `currentLevel` is greater than 5, so the method returns after the label refresh. The target scale stops at 1.4, the mass and speed stop at their level-5 values, `CurrentLevel` still reads 8, and the mangle prefab is the one for level 5. With `maxGrowthLevel` left at 0, the condition `maxGrowthLevel > 0` is false and the same seven level-ups reach 1.7 exactly as today.

Edge cases: with a cap of 1 and `initialLevel` 1, the very first level-up already exceeds the cap, so the character never grows. That is what the setting literally asks for. If a designer sets the cap below `initialLevel`, the character also never grows, and `GrowthLevel` reports the cap. The FX would then be picked for a smaller level than the authored body suggests. I think that is an acceptable result of a misconfiguration, and I will mention it in the field comment rather than add validation. A negative cap behaves like 0. Overrides of `LevelUp` that call `base.LevelUp()` and then do their own work still run their own part on every level, because the early return only leaves the base method.

`Update` needs no change. It lerps toward `newScale`, `newUiScale` and `newUiOffset`, which simply stop moving once the cap is passed. `FixedUpdate` reads `speed`, which also stops changing. The field comment describes the setting for designers and states that zero means no limit. The `LevelUp` summary needs a sentence saying that past the cap only the level rises, because its current wording implies every target always changes.

A test should pin down these points. With the cap at 0, a run of level-ups gives the same scale, mass and speed as before. With a cap of N, level-ups past N leave `newScale`, `rb.mass` and `speed` unchanged while `CurrentLevel` keeps increasing. Mowing between a capped character at a high level and an uncapped one at a lower level still favours the higher level. The FX prefab chosen past the cap is the one for level N.

@@ -35,6 +35,12 @@
     [SerializeField] private float              scaleIncreasePerLevel;
     [SerializeField] private float              massIncreasePerLevel;
     [SerializeField] List<float> speedIncreasePerLevel;
+    /// <summary>
+    /// Highest level at which LevelUp still grows the character. Past it the level keeps rising
+    /// for mowing and pickups, but scale, mass, speed, UI offsets and trail width stay as they
+    /// are. Zero or less means no limit. A value below initialLevel means the character never grows.
+    /// </summary>
+    [SerializeField] private int                maxGrowthLevel;
     [SerializeField] private float        uiOffsetYIncreasePerLevel;
     [SerializeField] private float        uiOffsetZIncreasePerLevel;
     [SerializeField] private float        uiOffsetScaleIncreasePerLevel;
@@ -72,6 +78,12 @@
 
     public int  CurrentLevel => currentLevel;
 
+    /// <summary>
+    /// The level the character's size has followed. It equals CurrentLevel unless maxGrowthLevel
+    /// is set and CurrentLevel has passed it. FX are picked by this level so they match the body.
+    /// </summary>
+    private int GrowthLevel => maxGrowthLevel > 0 ? Mathf.Min(currentLevel, maxGrowthLevel) : currentLevel;
+
     public Color MainColor { get; private set; }
 
     TrailRenderer trail;
@@ -398,7 +410,8 @@
             colors.Add(colormaterial.color);
         }
 
-        GameObject mangleprefab = GetFXPrefabByLevel(CurrentLevel, mangleFXPrefabs);
+        // Picked by growth level, so a character past its growth cap keeps the FX of its size.
+        GameObject mangleprefab = GetFXPrefabByLevel(GrowthLevel, mangleFXPrefabs);
         GameObject mangleFX = Instantiate(mangleprefab);
         mangleFX.transform.SetParent(mangleFXLocation, false);
         var systems = mangleFX.GetComponentsInChildren<ParticleSystem>();
@@ -415,11 +428,20 @@
 
     /// <summary>
     /// Only the targets change here. Update lerps the scale and UI toward them over the following
-    /// frames.
+    /// frames. Past maxGrowthLevel only the level rises; size, mass, speed, UI and trail stay.
     /// </summary>
     public virtual void LevelUp()
     {
         currentLevel++;
+        if (levelUI != null)
+        {
+            levelUI.GetComponent<LevelUI>().SetLevel(CurrentLevel);
+        }
+        // The level above still counts for mowing and pickups. Only the growth stops here.
+        if (maxGrowthLevel > 0 && currentLevel > maxGrowthLevel)
+        {
+            return;
+        }
         newScale += Vector3.one * scaleIncreasePerLevel;
         rb.mass += massIncreasePerLevel;
         speed += speedIncreasePerLevel[(int)Get<Game>().GameModeSelected];
@@ -427,10 +449,6 @@
         newUiOffset.y += uiOffsetYIncreasePerLevel;
         // The UI offset moves down on z as it moves up on y.
         newUiOffset.z -= uiOffsetZIncreasePerLevel;
-        if (levelUI != null)
-        {
-            levelUI.GetComponent<LevelUI>().SetLevel(CurrentLevel);
-        }
         // Uses the target scale, not the still-lerping current scale, so the trail matches the
         // final size.
         CreateTrail(newScale.x);
@@ -530,12 +548,12 @@
     }
 
     /// <summary>
-    /// Spawns dust sized by level and tinted with MainColor. It then hides the character, stops
-    /// character collisions and hides its UI until OnRespawned.
+    /// Spawns dust sized by growth level and tinted with MainColor. It then hides the character,
+    /// stops character collisions and hides its UI until OnRespawned.
     /// </summary>
     public virtual void OnMowed()
     {
-        var dustprefab = GetFXPrefabByLevel(CurrentLevel, dustFXPrefabs);
+        var dustprefab = GetFXPrefabByLevel(GrowthLevel, dustFXPrefabs);
         GameObject dust = Instantiate(dustprefab);
         dust.transform.position = transform.position;
         var systems = dust.GetComponentsInChildren<ParticleSystem>();
